Stations appear in a fixed screen order that nobody can change. A station's `DisplayOrder` is kept as stored on every update, so a caller who sends a different value gets a successful save and no move. Updating a station with a new positive `DisplayOrder` should move it to that place among the stations that are not deleted, with the others making room. Sending zero, a negative value or the current value must leave the order alone. The returned station should carry its final `DisplayOrder`, and the audit entry should mention when that number changes.

`UpdateAsync` copies a chosen set of fields from the incoming station to `existing`, and the comment above those assignments says that `DisplayOrder` and `CreatedAt` keep their stored values. For `CreatedAt` that is right, because a creation time should not move. For `DisplayOrder` it means the value that `GetAllAsync` sorts by cannot be changed through an update. The save succeeds and returns `existing` with the old order, so a caller gets no hint that the requested position was dropped.

The incoming `Station` already carries the number, so `UpdateAsync` is the natural place to honour it. A separate public move method is the obvious alternative, but `StationService` is consumed through `IStationService`, and a method that exists only on the class would be out of reach for anyone holding the interface. Using the existing property keeps the signature unchanged and lets a rename and a move go through in one call.

Simply assigning `existing.DisplayOrder = station.DisplayOrder` would be too weak. If Kitchen has order 1, Bar has 2, Grill has 3 and Dessert has 4, setting Dessert to 2 leaves Bar and Dessert sharing the same order. `GetAllAsync` then falls back to `Id`, so whichever station was created first probably wins, and Dessert lands behind Bar. The caller asked for Bar's place and would get the one after it. The other stations therefore have to make room.

I want a helper that loads the other stations in screen order, works out where the moved station belongs, inserts it there and renumbers the whole list from 1. With the four stations above and a request of 2 for Dessert, the present code leaves Dessert at 4. Under the new code, the others are Kitchen, Bar and Grill, one of them has an order below 2, and so Dessert goes in at index 1. The result is Kitchen 1, Dessert 2, Bar 3, Grill 4.

The direction of the move matters when choosing the index. Moving up, the station should land before the one that holds the requested order, so I count the others with a strictly smaller order. Moving down, it should land after that station, so I count those with a smaller or equal order. Take stations A, B and C with orders 1, 2 and 5, where A asks for 2. Counting strictly would give index 0 and put A straight back in front. Counting with equality gives index 1, so the result is B 1, A 2, C 3.

That example also shows why I treat the request as a `DisplayOrder` value and not as a row number in the list. Deletion only flags rows, so gaps such as 1, 2, 5 are to be expected. A caller looking at loaded stations sees those numbers and will naturally send the order of the station whose place it wants. A request beyond the end needs no special error: if A asks for 99, both others count as smaller or equal, and A becomes the last station with order 3.

Renumbering everything from 1 writes more rows than shifting only the stations in between, but it is sturdier. Any gaps or shared orders disappear with the first move, and the resulting order no longer depends on the `Id` tie-break. The number of stations is probably small, so loading them all costs little. EF Core should also write only the rows whose `DisplayOrder` value really changes, since the loop assigns the same number to the ones that stay put.

The guard decides which updates count as a request. Zero is what an `int` property holds when nobody sets it, so a caller that builds a `Station` from a form without the order must not push that station to the top. Negative values are ignored today and I keep ignoring them, because turning them into an exception would break updates that currently succeed. A value equal to the stored one is not a move either, which covers the common case of loading a station, changing its name and passing it back.

The remaining behaviour to watch is a stale copy. Once a move renumbers the list, a screen that still holds the earlier stations has old orders in its objects, and saving one of those would ask for its former place. This is the same last-write-wins behaviour that the name and printer fields already have, but it reaches further here because a move also changes stations that the caller did not send. I will say in the summary of `UpdateAsync` that the list should be reloaded after a move. It still has to be checked that no caller fills `DisplayOrder` with something unrelated.

The other stations include inactive ones but not deleted ones. `GetAllAsync` can return inactive stations when `includeInactive` is set, and a station that is switched back on should reappear in a sensible place, so they have to take part in the numbering. Deleted stations never appear in a read, so counting them would only shift the visible positions for no apparent reason. Their stored orders stay as they are.

The helper has to see exactly the order that `GetAllAsync` shows, including the tie-break on `Id`. Repeating `OrderBy` and `ThenBy` in two places invites the two to drift apart, after which a move would land somewhere other than the caller expects. I therefore pull that sort into one small private method and use it in both places. `GetAllAsync` keeps the same sort keys, so its result does not change for the same data.

Everything should be saved together. The move only changes tracked entities on the same context, ahead of the `SaveChangesAsync` call that already stores the copied fields and the replaced exclusions. A failure therefore cannot leave the list half renumbered. Two moves at the same moment could still interleave, since both read the list before either saves. The worst outcome is shared or uneven orders, which the `Id` tie-break keeps stable and the next move cleans up.

For the audit entry I keep the text `Station '...' updated` when the order is untouched, and append the old and new number when it differs. For Dessert that gives `Station 'Dessert' updated, display order changed from 4 to 2`. I compare against the final value and not the requested one, because a request of 99 may end up as 3. I word it as a changed number and not as a move, because closing a gap can alter the number while the station keeps its place. The stations that merely shift get no entries of their own, as nobody edited them.

Tests should pin down a move up, a move down and a request past the end, each checking the full order from `GetAllAsync(true)` and the `DisplayOrder` on the returned station. A list with a gap and a list with two equal orders are worth a case each. Further cases should show that zero, a negative number and the current value leave every stored order alone and the audit text unchanged. One more should confirm that an inactive station is renumbered while a deleted one keeps its order.

@@ -4,7 +4,8 @@
  * station through NormalizeExclusions, which validates and trims it in place and rebuilds its
  * exclusion rows before any database work starts. Deletion only flags rows as deleted, so every
  * read and name-uniqueness check filters on IsDeleted. Each successful write is saved first and
- * then recorded through the audit service.
+ * then recorded through the audit service. An update can also move a station within the screen
+ * order; the other stations that are not deleted are then renumbered in that same save.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Core.Entities;
@@ -46,12 +47,7 @@
         if (!includeInactive)
             query = query.Where(s => s.IsActive);
 
-        // Id breaks ties between stations sharing a DisplayOrder, so the list order stays stable
-        // across calls.
-        return await query
-            .OrderBy(s => s.DisplayOrder)
-            .ThenBy(s => s.Id)
-            .ToListAsync();
+        return await InScreenOrder(query).ToListAsync();
     }
 
     public async Task<Station?> GetByIdAsync(int id)
@@ -88,6 +84,44 @@
             .GroupBy(i => i.CategoryId)
             .Select(g => new StationItem { CategoryId = g.Key, IsExcluded = g.Last().IsExcluded })
             .ToList();
+    }
+
+    // The order in which stations are listed on screen. Id breaks ties between stations sharing a
+    // DisplayOrder, so the order stays stable across calls.
+    private static IOrderedQueryable<Station> InScreenOrder(IQueryable<Station> stations)
+    {
+        return stations
+            .OrderBy(s => s.DisplayOrder)
+            .ThenBy(s => s.Id);
+    }
+
+    /// <summary>
+    /// Moves a tracked station to the place of the station that now holds the requested
+    /// DisplayOrder, and renumbers all stations that are not deleted from 1 without gaps.
+    /// Nothing is saved here; the caller saves the move together with its other changes.
+    /// </summary>
+    private static async Task MoveToDisplayOrderAsync(
+        JalneVikDbContext context, Station station, int requestedOrder)
+    {
+        // Inactive stations take part as well, so they keep a sensible place for when they are
+        // switched back on.
+        var stations = await InScreenOrder(
+                context.Stations.Where(s => !s.IsDeleted && s.Id != station.Id))
+            .ToListAsync();
+
+        // Moving up lands before the station holding the requested order, moving down lands after
+        // it. With orders 1, 2, 5, moving the first station to 2 puts it behind the second one.
+        // A request beyond the highest order puts the station last.
+        var movesUp = requestedOrder < station.DisplayOrder;
+        var index = movesUp
+            ? stations.Count(s => s.DisplayOrder < requestedOrder)
+            : stations.Count(s => s.DisplayOrder <= requestedOrder);
+
+        stations.Insert(index, station);
+
+        // Renumbering the whole list also removes gaps left by deleted stations and shared orders.
+        for (var i = 0; i < stations.Count; i++)
+            stations[i].DisplayOrder = i + 1;
     }
 
     public async Task<Station> CreateAsync(Station station)
@@ -122,6 +156,12 @@
         return station;
     }
 
+    /// <summary>
+    /// Updates a station and replaces its exclusion list. A positive DisplayOrder that differs from
+    /// the stored one moves the station to that place; zero, a negative value or the stored value
+    /// leaves the order alone. The returned station carries its final DisplayOrder, which can be
+    /// lower than requested. A move renumbers other stations too, so reload the list after it.
+    /// </summary>
     public async Task<Station> UpdateAsync(Station station)
     {
         var exclusions = NormalizeExclusions(station);
@@ -138,7 +178,8 @@
         if (duplicate)
             throw new ArgumentException($"Station '{station.Name}' already exists.");
 
-        // Only these fields are copied; DisplayOrder and CreatedAt keep their stored values.
+        // Only these fields are copied; CreatedAt keeps its stored value. DisplayOrder is handled
+        // further down, because changing it affects the other stations as well.
         existing.Name = station.Name;
         existing.PrinterIp = station.PrinterIp;
         existing.PrinterPort = station.PrinterPort;
@@ -156,10 +197,21 @@
         context.StationItems.RemoveRange(existing.Items);
         existing.Items = exclusions;
 
+        // Zero is what a caller sends when it never filled in DisplayOrder, so it is not a request
+        // to move the station to the top.
+        var previousOrder = existing.DisplayOrder;
+        if (station.DisplayOrder > 0 && station.DisplayOrder != previousOrder)
+            await MoveToDisplayOrderAsync(context, existing, station.DisplayOrder);
+
         await context.SaveChangesAsync();
 
+        // Compares the final order, not the requested one, which may lie beyond the end of the list.
+        var details = $"Station '{existing.Name}' updated";
+        if (existing.DisplayOrder != previousOrder)
+            details += $", display order changed from {previousOrder} to {existing.DisplayOrder}";
+
         await auditService.LogAsync(AuditActionType.StationUpdated, "Station", existing.Id.ToString(),
-            $"Station '{existing.Name}' updated");
+            details);
 
         return existing;
     }
